The class that launches the form filler repeats itself. Every public method builds a helper object that only forwards calls, and one launch method differs from another only by the case of its first letter. The block that shows a launch error is written out twice, and the two failures of the form lookup each assemble nearly the same message. Wording or order can drift between the copies when one is changed. Each of these should exist once. Callers must notice no difference: same signatures, message texts, exceptions and order of steps.

The class has a small static face, SpustForm in two overloads and GetDataTemplate, and all three contain the same statement, new Filler602Util(). The object is used for exactly one private call and then dropped. The private methods use this only to reach one another, so the instance carries nothing from one step to the next. It is ceremony that each entry point has to repeat.

The launch itself lives in a private spustForm, which takes the same two strings as the public SpustForm(string, string) and differs from it only in the case of the first letter. That is easy to misread and easy to call by mistake. The public string overload does nothing except forward to it. I see no reason for two methods here: the string overload can hold the three steps directly, and the DataSet overload can call the string overload with data_xml.GetXml().

The second repetition is in the error handling. createXMLTempFile and callFiller each show a message box with the same caption, the same OK button and the same error icon, and each builds its text as a sentence, a space, a newline and the exception message. Only the sentence differs. If the caption or icon is ever changed in one place, the other silently keeps the old look.

The third is in getFormPath. Both branches of the if throw an OnlyMessageBoxException, and both texts start with the same words followed by formular_nazev. What really varies is the tail: a full stop, Environment.NewLine and the "already open" sentence for a locked file, or a newline and the original message for anything else. The method also declares formPath as null, assigns it inside the try and returns it after the catch, although the catch always throws and that null can never come back.

My approach is to make the private methods static, fold spustForm into the public string overload, and move the message box into one private method, zobrazChybu, which takes the sentence and the exception. In getFormPath the condition will choose only the tail, and a single throw will build the message. The lookup result is then returned straight from the try, so the null initialiser has no job left.

I considered keeping the instance and sharing it through a static field. That would remove the repeated construction but would suggest that there is state worth sharing, which there is not. Turning the whole class into a static class would express the intent more strongly, but it would take away the public default constructor and break any code that happens to create an instance. Leaving the class as it is and changing only its private members avoids that risk. If one of those methods did depend on an instance, the compiler would reject it, so this step checks itself.

I also considered letting zobrazChybu rethrow, since one of its two users does so. That would be wrong, because the two catch blocks end differently on purpose. createXMLTempFile shows the box and then uses a bare throw so that the launch stops, while callFiller shows the box and returns normally. The shared method should therefore only display, and each catch block should keep its own ending. The throw in createXMLTempFile stays a bare one inside the catch, so the exception keeps its original type and stack information.

The order of steps matters and has to survive the folding. The temp file is written first, then the form is looked up, then the filler is started. Take the string "<a>" as input, which is not well-formed. Under the present lines createXMLTempFile shows the box and rethrows, and neither getFormPath nor callFiller runs. Under the new lines SpustForm calls the same three methods in the same sequence, so the same box appears and the same exception leaves. The comment explaining this order moves along with the calls, since it is the reason they must not be swapped.

For the lookup, take formular_nazev as "Faktura.xml". If the caught message contains "used by another process", the present text is "Nelze otevřít formulář Faktura.xml." followed by Environment.NewLine and "Formulář je již otevřen."; the new tail begins with that full stop, so the joined text is identical. If the caught message is "Could not find file", the present text is "Nelze otevřít formulář Faktura.xml", a plain "\n" and "Could not find file", with no full stop after the name. The new tail for that case begins with "\n", so this is identical too. The differing punctuation and newline style look accidental, but evening them out would change what users read, so I leave them.

The space before the newline in the message boxes needs the same care. Today it is part of each literal. I put " \n" into zobrazChybu and pass the sentences without it, so the joined text stays character for character the same. I also drop the ToString() calls on Message, because Message is already a string and the call returns that same string.

Callers rely on GetDataTemplate returning a DataSet whose tables can be read by name, and on SpustForm accepting a DataSet directly. Both signatures stay, and so does AcceptChanges before serialisation. Inside the DataSet overload, GetXml() returns a string, so the call resolves to the string overload and cannot recurse into itself. The comment at the top of the file names spustForm as the shared route, which will no longer be true, so its wording has to change as well.

A test should pin the two getFormPath messages exactly, including the full stop and the kind of newline, because that is where a slip would be easiest. It should also check that malformed XML still leaves SpustForm as an exception. Both message boxes are probably modal, so those paths likely need a check by hand: caption, icon and text for a failed temp file and for a failed start, and that a failed start still returns to the caller without throwing.

@@ -1,6 +1,6 @@
 /*
  * Opens a form template in the external 602XML Filler, filled with given XML data. The public
- * SpustForm overloads go through spustForm. That method first writes the XML to a uniquely named
+ * SpustForm overloads share one route, which first writes the XML to a uniquely named
  * temp file, then resolves the form template through ReadServerFiles, and then starts
  * Filler602.exe with both paths. GetDataTemplate uses the same path lookup to load a template into
  * a DataSet.
@@ -26,8 +26,11 @@
 		/// Spustí form na 602 Filleru
 		/// </summary> 
 		public static void SpustForm(string formular_nazev, string xml) {
-			Filler602Util util = new Filler602Util();
-			util.spustForm(formular_nazev, xml);
+			// The temp file is created before the form path is looked up. If the XML is invalid,
+			// createXMLTempFile rethrows, and neither the lookup nor the Filler start happens.
+			string temp_xml_file_path = createXMLTempFile(xml);
+			string form_path = getFormPath(formular_nazev);
+			callFiller(form_path, temp_xml_file_path);
 		}
 
 		/// <summary>
@@ -37,16 +40,14 @@
 			// AcceptChanges commits pending edits in the caller's DataSet: rows marked deleted are
 			// removed and row states are reset before GetXml serializes it.
 			data_xml.AcceptChanges();
-			Filler602Util util = new Filler602Util();
-			util.spustForm(formular_nazev, data_xml.GetXml());
+			SpustForm(formular_nazev, data_xml.GetXml());
 		}
 
 		/// <summary>
 		/// Vrátí datovou šablonu DataSet-u z XML data-formularu
 		/// </summary>
 		public static DataSet GetDataTemplate(string formular_data_template) {
-			Filler602Util util = new Filler602Util();
-			string formpath =  util.getFormPath(formular_data_template);
+			string formpath = getFormPath(formular_data_template);
 			DataSet ds = new DataSet();
 			// ReadXml reads the template file found by getFormPath. If the file holds no inline
 			// schema, the table structure is inferred from the XML.
@@ -54,15 +55,7 @@
 			return ds;
 		}
 
-		private void spustForm(string formular_nazev, string xml) {
-			// The temp file is created before the form path is looked up. If the XML is invalid,
-			// createXMLTempFile rethrows, and neither the lookup nor the Filler start happens.
-			string temp_xml_file_path = this.createXMLTempFile(xml);
-			string form_path = this.getFormPath(formular_nazev);
-			this.callFiller(form_path, temp_xml_file_path);
-		}
-
-		private string createXMLTempFile(string xml) {
+		private static string createXMLTempFile(string xml) {
 			// A new Guid per call gives each launch its own file, so concurrent launches do not
 			// overwrite each other's data.
 			string tempFileName = System.IO.Path.Combine(Enviroment.GetTempPath(), Guid.NewGuid().ToString()+".xml");
@@ -75,57 +68,54 @@
 				doc.Save(tempFileName);
 				return tempFileName;
 			} catch (Exception e) {
-				AvMessageBox.Show(
-					"Nelze vytvořit dočasný soubor pro 602XML Filler \n" + e.Message.ToString(),
-					"602XML Filler",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				zobrazChybu("Nelze vytvořit dočasný soubor pro 602XML Filler", e);
 				// The error has already been shown to the user, but it is rethrown so the caller's
 				// flow stops.
 				throw;
 			}
 		}
 
-		private void callFiller (string formular_cesta, string xml_cesta) {
+		private static void callFiller (string formular_cesta, string xml_cesta) {
 			try {
 				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.FileName = this.getFillerPath();
+				psi.FileName = getFillerPath();
 				// Both paths are wrapped in quotes so paths containing spaces stay single
 				// arguments. "-s" is passed after them.
 				psi.Arguments = "\"" + formular_cesta + "\" \"" + xml_cesta + "\" -s";
 				Process proc = Process.Start(psi);
 				proc.CloseMainWindow();
 			} catch (Exception e) {
-				AvMessageBox.Show(
-					"Nelze spustit 602Filler \n" + e.Message.ToString(),
-					"602XML Filler",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				zobrazChybu("Nelze spustit 602Filler", e);
 			}
 		}
 
-		private string getFormPath(string formular_nazev) {
-			string formPath = null;
+		private static void zobrazChybu(string text, Exception e) {
+			// Only shows the error. Whether the flow stops is left to the calling catch block.
+			AvMessageBox.Show(
+				text + " \n" + e.Message,
+				"602XML Filler",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		private static string getFormPath(string formular_nazev) {
 			try {
 				ReadServerFiles srvFile = new ReadServerFiles();
-				formPath = srvFile.ReturnLocation(formular_nazev, "TempRPT", "SablonyRPT");
+				return srvFile.ReturnLocation(formular_nazev, "TempRPT", "SablonyRPT");
 			} catch (Exception ex) {
 				// A locked file is recognized by this text in the exception message, which lets it
 				// get a more specific "already open" message. Every failure becomes an
 				// OnlyMessageBoxException.
-				if (ex.Message.IndexOf("used by another process") != -1) {
-					throw new OnlyMessageBoxException(
-						"Nelze otevřít formulář " + formular_nazev + "." + Environment.NewLine + 
-						"Formulář je již otevřen.");
-				} else {
-					throw new OnlyMessageBoxException(
-						"Nelze otevřít formulář " + formular_nazev + "\n" + ex.Message.ToString());
-				}
+				bool je_otevren = ex.Message.IndexOf("used by another process") != -1;
+				string duvod = je_otevren
+					? "." + Environment.NewLine + "Formulář je již otevřen."
+					: "\n" + ex.Message;
+				throw new OnlyMessageBoxException(
+					"Nelze otevřít formulář " + formular_nazev + duvod);
 			}
-			return formPath;
 		}
 
-		private string getFillerPath() {
+		private static string getFillerPath() {
 			// The path is built from the Program Files folder plus a fixed relative path to
 			// Filler602.exe.
 			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)+"/Software602/602XML/Filler/Filler602.exe";
